UpdateParameters in the FM6373 scanner capability does not cope with inputs that allow no timing calculation. A regular board whose module size is 0 in the data direction throws DivideByZeroException at the caller. A DCLK cycle of 0 is noticed only partway through, after the new board is stored, and a negative frame rate is not refused at all. For a frame rate that is not a positive finite number, or a DCLK cycle, scan count or needed module size that is not above 0, the call should return false and leave the board and the previous results unchanged. Valid boards must calculate as before.

The public UpdateParameters already has a way to say that no result can be calculated, because it returns a bool that its documentation ties to success or failure. Bad inputs do not all reach that answer. The comment on CaculateShiftUnitNum states that a module width or height of 0 throws DivideByZeroException outside the try block, so the caller gets an exception where false is the documented outcome. The shift units are derived first, so this happens before the protected part of the calculation begins.

A DCLK cycle of 0 takes a different path. The division by _dclkUnitCycle makes calVaule infinite, Convert.ToInt32 throws OverflowException, and the catch turns that into a failed result. The answer is correct but late: by then the shift units are derived and the new board is stored, and the header comment says that each call replaces the previous state. A scan count of 0 behaves alike, since the divisor 16 * _scanCount becomes 0.

A negative frame rate is worse, because nothing in the conversion objects to a negative number. With a rate of -60, a DCLK cycle of 4, 4096 shift units and a scan count of 32, calVaule comes to about -544488 when the wait time is 0.1 ms. Divided by 512 that is about -1063.5, and Convert.ToInt32 stores -1063 in _totalUnitNumPerSubField. That is not a possible unit count, yet this step raises no exception, and the later steps probably go on to write equally meaningless values.

I want one check at the very start of the public method, before the shift units are derived and before the board is stored. Widening the try block would stop the DivideByZeroException, but it would do nothing for the negative rate and would still leave fields half replaced. Throwing ArgumentException would give callers a second failure channel next to the bool they already receive. Returning false early uses the existing contract, and it leaves both the board and the results of the previous call untouched.

The frame rate test is written as !(vsFreq > 0f) rather than vsFreq <= 0f, because every ordered comparison with NaN is false and the plain form would let NaN through. Infinity needs its own test, since it is greater than 0. The DCLK cycle is refused when it is 0, and the scan count when it is 0 or less.

The module size needs more care, because only one dimension is a divisor. With H_LINE_RETURN the width is the divisor, and for every other direction it is the height. If I demanded that both be positive, I would refuse a horizontal board whose unused height is 0, which gets through the shift unit step today. An irregular board does not derive its shift units from the module at all, so its module size is not examined. A negative divisor is refused together with 0, because it could only give a module count of 0 or below.

For a regular H_LINE_RETURN board 256 wide with a module width of 0, the present lines throw, while the new ones return false. With a module width of 64 and 1024 points per table, the check passes and the count is still 4 * 1024 = 4096. The -60 call now returns false before any calculation. I keep the constructor as it is, because the chip info class creates this object with no arguments. The catch still has work to do, as a very low positive rate can produce a value beyond the int range, so the comment above Convert.ToInt32 should describe that case instead of the zero cycle.

A test should pin down that rates of 0, -60, NaN and infinity return false, as do a DCLK cycle of 0, a scan count of 0 and a zero divisor in each data direction. After a valid call, each refused call should leave TotalUnitNumPerSubField, RefNumPerVs and the board's own fields unchanged. Two cases guard against refusing too much: an H_LINE_RETURN board with module height 0, and an irregular board with module size 0. Both should still go through the calculation.

@@ -4,9 +4,10 @@
  * brightness efficiency and maximum gray value. The public UpdateParameters derives the shift
  * units, stores the board, then calls the private overload, which sets cycle, period and blanking
  * fields and runs CaculateAllParameters. Results stay in this object's fields and are written back
- * to the board and its chip property, so each call replaces the previous state. The board's
- * ChipPropey must be a ChipFM6373RGBVExtendProperty, since several steps read it through an
- * as-cast.
+ * to the board and its chip property, so each accepted call replaces the previous state. Inputs
+ * that allow no calculation, such as a frame rate of 0, return false before anything is stored or
+ * written. The board's ChipPropey must be a ChipFM6373RGBVExtendProperty, since several steps read
+ * it through an as-cast.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -210,8 +211,18 @@
         /// <param name="scanBdProp">扫描板对象</param>
         /// <param name="vsFreq">期望刷新率</param>
         /// <returns>true:计算成功（能够计算出结果）；false:计算失败（不能够计算出结果）</returns>
+        /// <remarks>
+        /// Inputs that allow no calculation return false at once; the board and the results of the
+        /// previous call then stay as they are.
+        /// </remarks>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
+            // Checked before anything is stored or written.
+            if (!IsInputCaculable(scanBdProp, vsFreq))
+            {
+                return false;
+            }
+
             //更新移位单元数
             LEDModuleProperty stdModProp = scanBdProp.StandardLedModuleProp;
             // Regular boards derive the shift units from the standard module; irregular ones take
@@ -278,10 +289,42 @@
         }
 
         /// <summary>
+        /// Tells whether the inputs allow a timing calculation: a positive finite frame rate, a DCLK
+        /// cycle and scan count above 0 and, on a regular board, a module size above 0 in the data
+        /// direction.
+        /// </summary>
+        private bool IsInputCaculable(ScanBoardProperty scanBdProp, float vsFreq)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(vsFreq > 0f) || float.IsInfinity(vsFreq))
+            {
+                return false;
+            }
+
+            LEDModuleProperty stdModProp = scanBdProp.StandardLedModuleProp;
+            if (scanBdProp.DclkUnitCycle == 0 || (int)stdModProp.ScanType <= 0)
+            {
+                return false;
+            }
+
+            // Irregular boards bring their own ShiftUnitNum, so the module size is not used.
+            if (scanBdProp.IsIrRegular)
+            {
+                return true;
+            }
+
+            // Only the size that CaculateShiftUnitNum divides by has to be above 0.
+            if (stdModProp.DataDirectType == DataDirectionType.H_LINE_RETURN)
+            {
+                return stdModProp.ModulePixelCols > 0;
+            }
+            return stdModProp.ModulePixelRows > 0;
+        }
+
+        /// <summary>
         /// Counts the modules that fit across the board in the data direction and multiplies by the
         /// points each module shifts. Example: a 256-wide board of 64-wide modules with 1024 points
-        /// per table gives 4 * 1024 = 4096. A module width or height of 0 throws
-        /// DivideByZeroException outside the try block, so it reaches the caller.
+        /// per table gives 4 * 1024 = 4096. IsInputCaculable has already refused a divisor of 0.
         /// </summary>
         private int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
         {
@@ -406,9 +449,9 @@
                 // 4 - 50 - 20480, about 497178.
                 float calVaule = fixVaule / _dclkUnitCycle - 50f - 5 * _shiftNumPerSubField;
                 // Convert.ToInt32 rounds to nearest rather than truncating: with scan count 32,
-                // 497178 / 512 = 971.05 gives 971. A DCLK cycle of 0 makes the value infinite, and
-                // Convert.ToInt32 then throws OverflowException, which the catch turns into a
-                // failed result.
+                // 497178 / 512 = 971.05 gives 971. A value beyond the int range, as from a very low
+                // frame rate, throws OverflowException, which the catch turns into a failed result.
+                // A DCLK cycle or scan count of 0 is refused by the public UpdateParameters.
                 _totalUnitNumPerSubField = (Convert.ToInt32(calVaule / (16 * _scanCount)));
 
                 #region 显示场的计算
